Changing goats always slides the camera over a fixed two seconds, and the arrows stay hidden for that whole time. Designers want to tune this duration in the Inspector, or set it to zero so the camera jumps straight to the new goat and the UI returns at once.

Today moveCameraOnGoatChange has two branches, one for prevGoat < nextGoatID and one for prevGoat > nextGoatID. Both start the same iTween.MoveTo on "z" to campos[nextGoatID-1] with a hard-coded "time" of 2f. The arrows and the details for the old goat are hidden straight away. They come back only when the tween's oncomplete calls EanbleTouchAfterAniamtion. Tuning the slide means editing code, and there is no way to skip it, so the UI is always unusable for two seconds.

I will add a serialized float, mf_GoatChangeTime, with a default of 2f, and pass it as the tween time. I do not want a separate "instant" bool, because a single duration covers both needs: any positive value slides, and zero or less snaps. Since both branches are identical, I will fold them into one prevGoat != nextGoatID check. That keeps the equal-ID case as it is now: nothing moves, and the arrows and details stay hidden. I will update the comment above the check to match. When the goat does change and the duration is not positive, I set the camera's z to campos directly. The snap first removes any running iTween, the same way rotateCameraBasedOnButtonClick does, so an old tween probably won't drag the camera back. It then calls EanbleTouchAfterAniamtion itself, after the hide lines, because no tween exists to fire the callback. The call has to come after the hiding, or the arrows would be re-hidden over the new state.

Example: goat 2 to goat 3 with the default 2f still tweens z to 114.6 over 2 s, then shows the arrows and mg_HorseDetails[2]. The behaviour is the same as now. With mf_GoatChangeTime set to 0, z becomes 114.6 at once. mg_HorseDetails[1] is hidden, and then both arrows and mg_HorseDetails[2] are enabled. g_bIsAnimationAvaliable is set to false on the same call.

The scene builder fills named fields only, so a new field with a default does not disturb it. The existing call from the menu handler keeps the same signature. A test should check three things: the default slide still ends at the campos value, a zero duration leaves the arrows enabled right after the call, and equal IDs still change nothing.

@@ -82,6 +82,12 @@
 	/// from goat 2 to goat 3 tweens z to campos[2], which is 114.6, over 2 s.
 	/// </summary>
 	private float[] campos = new float[5]{123.29f, 119,114.6F,110,105.7f};
+	/// <summary>
+	/// Duration in seconds of the camera slide between goats. Zero or less snaps the camera to the
+	/// new goat at once and restores the arrows and details straight away.
+	/// </summary>
+	[SerializeField]
+	private float mf_GoatChangeTime = 2f;
 	[SerializeField]
 	private GameObject[] mg_HorseDetails = new GameObject[5];
 	private int horseid;
@@ -93,20 +99,28 @@
 	public void moveCameraOnGoatChange(int prevGoat, int nextGoatID)
 	{
 		horseid = (nextGoatID-1);
-		// Both directions run the same tween. If the two IDs are equal, no tween starts, so the
-		// callback never fires and the arrows and details stay hidden.
-		if (prevGoat < nextGoatID) {
-			iTween.MoveTo (gameObject, iTween.Hash ("z", campos[(nextGoatID-1)], "time", 2f, "easetype",iTween.EaseType.easeOutSine,"oncomplete","EanbleTouchAfterAniamtion","oncompletetarget",gameObject));
-		} 
-		else if (prevGoat > nextGoatID)
-		{
-			iTween.MoveTo (gameObject, iTween.Hash ("z", campos[(nextGoatID-1)], "time", 2f, "easetype",iTween.EaseType.easeOutSine,"oncomplete","EanbleTouchAfterAniamtion","oncompletetarget",gameObject));
+		// Both directions move the camera the same way. If the two IDs are equal, nothing moves, so
+		// the arrows and details stay hidden.
+		bool snapToGoat = false;
+		if (prevGoat != nextGoatID) {
+			if (mf_GoatChangeTime > 0f) {
+				iTween.MoveTo (gameObject, iTween.Hash ("z", campos[(nextGoatID-1)], "time", mf_GoatChangeTime, "easetype",iTween.EaseType.easeOutSine,"oncomplete","EanbleTouchAfterAniamtion","oncompletetarget",gameObject));
+			} else {
+				if(GetComponent<iTween>())
+					Destroy(GetComponent<iTween>());
+				Vector3 snapPos = transform.position;
+				snapPos.z = campos[(nextGoatID-1)];
+				transform.position = snapPos;
+				snapToGoat = true;
+			}
 		}
 	
 		mg_HorseDetails [prevGoat - 1].GetComponent<GUITexture> ().enabled = false;
 		rightArrow.GetComponent<GUITexture>().enabled = false;
 		leftArrow.GetComponent<GUITexture>().enabled = false;
 		//Hadle Enable Touch After Completion
+		if (snapToGoat)
+			EanbleTouchAfterAniamtion();
 	}
 	
 	/// <summary>
